An automaton that only cares about one kind of node has to sort nodes itself today. step is abstract and takes a bare AptObject, endOfPath receives a method, a class or a tree node through one parameter, and the true, false and switch branch hooks take any AptExpression. Each subclass therefore repeats the same type tests. We want a subclass to be able to react separately to access expressions, expression statements, access expressions used as a condition or selector, and paths ending at a method or class. Existing automata must keep compiling and behaving as they do.

The base class gives a subclass very coarse entry points. step is declared abstract with an AptObject parameter, so the first thing a typical automaton has to do in its override is find out what it was given. The same holds for endOfPath, whose own parameter comment says that t is one of TreeNodeContext, AptClass or AptMethod, although the signature only says AptObject. The information an automaton needs is the runtime type, and the base class leaves every subclass to recover it.

The branch hooks have a milder form of the same problem. stepTrue, stepFalse and stepSwitch return the incoming state, and their condition or selector arrives as an AptExpression. An automaton that wants to learn something from a condition that is just an access expression has to override both stepTrue and stepFalse and repeat the type test in each, even though the two overrides differ only in which edge they stand for.

I want the base class to do this sorting once and pass each kind to a hook of its own. The public methods stay the entry points, so whatever drives the automaton keeps calling step, endOfPath and the branch methods with the same arguments. The new hooks are protected, because they are meant for subclasses and nobody outside should bypass the sorting by calling them directly.

For step, I distinguish access expressions and expression statements. Those are the nodes where a variable is read, written or called upon in most analyses, so they are probably what a per-variable automaton looks at first. Everything else goes to stepNode. I could add a hook for every node type, but each one widens the surface of the base class, and a subclass interested in a rarer node can still test for it inside stepNode, having lost nothing compared with today.

The defaults are chained. stepAccess and stepExpressionStatement both call stepNode, and stepNode returns the state it was given. That matters for a subclass that overrides only stepNode: it sees every node, as an override of step does now. If the specific hooks returned the state directly, such a subclass would silently miss access expressions. endOfMethod and endOfClass call endOfNode for the same reason, and endOfNode does nothing.

Making step virtual is the one decision with a real cost. At present the compiler forces every concrete subclass to say what step does. With a default in place, an automaton that overrides neither step nor any of its hooks compiles and never changes state on a node. I considered keeping step abstract and offering the sorting as a helper that a subclass calls from its own step. That keeps the compiler check, but every automaton would then write the same one-line forwarding override, and I prefer that a subclass need only supply the hook it cares about.

Existing overrides are safe in either case. A subclass that writes public override FSAState step against an abstract member compiles unchanged against a virtual one, and its override replaces the sorting completely, so none of the step hooks is called for it unless it asks for the base behaviour. The same is true of an existing override of endOfPath, stepTrue, stepFalse or stepSwitch. The comment on step should say that an override replaces the choice, because someone who overrides both step and stepAccess might otherwise expect both to run.

For the two condition edges I use a single hook, stepAccessCondition, with a bool that is true on the true edge and false on the false edge. One hook per edge would mirror the public methods, but the sorting exists to remove repetition, and an automaton usually treats the two edges of one condition as a pair. The switch case is different, since its edge is identified by the number tNo, so it gets stepAccessSwitch, which passes tNo on as it arrives.

It is tempting to send an access expression in a condition to stepAccess instead of adding branch hooks. I decide against it for two reasons. stepAccess has no way to know which edge is being followed, and the engine probably also hands the condition's nodes to step. In that case an automaton would apply the same access twice, once as a node and once on the edge. Keeping the two separate leaves that choice with the subclass.

Take an automaton whose only interest is an access expression, which moves it from a state s0 to a state s1. Under the present lines it must override step, test t for AptAccessExpression, return s1 on a match and return state otherwise. Under the new lines it overrides only stepAccess and returns s1. Calling step with s0 and an access expression gives s1, and calling step with s0 and an AptMethod reaches stepNode and gives s0.

For the branches, suppose a condition is an access expression and the incoming state is s0. Today the inherited stepTrue and stepFalse both return s0. With the new defaults they call stepAccessCondition with true and with false, and both still return s0. If a subclass overrides that hook to return s1 when the flag is true and the given state otherwise, stepTrue gives s1 and stepFalse gives s0. A condition of any other expression type never reaches the hook, and both edges return s0 as they do now.

Null arguments need no special case. Testing with the as operator yields null for a null reference, so a null t in step falls through to stepNode and comes back with the state unchanged, and a null t in endOfPath ends in endOfNode, which does nothing. A null condition or selector reaches the plain return of state. The sorting therefore introduces no new exception for a subclass that relies on the inherited methods. I use as with a null check because it avoids testing and then casting the same object.

Two things still have to be checked in the rest of the program. One is whether any subclass already declares a method with one of the new hook names, which would produce a hiding warning. The other is whether the engine visits both an expression statement and the access expressions inside it. If it does, an automaton that overrides both hooks sees the outer and the inner node, exactly as an override of step would today. The comments also need care: the header should describe the hooks, and the remarks on stepTrue and stepSwitch should no longer say that only overriding the method itself matters or that tNo is ignored.

Tests should use a small automaton that records which hook is called. They should pin that step sends an access expression, an expression statement and a method to stepAccess, stepExpressionStatement and stepNode respectively, and that overriding stepNode alone still catches all three. They should check the flag on both condition edges, the unchanged tNo on a switch, and the three ways a path can end. One more automaton that overrides step directly should confirm that no step hook runs behind its back.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a finite-state automaton that the dataflow engine runs per variable.
  * applicable chooses the variables it covers, start gives a variable's initial state, and step
- * maps that state across each node. Branch hooks, end-of-path and post-step callbacks, exit-set
+ * maps that state across each node. step, the branch hooks and endOfPath pass the kinds of node
+ * they tell apart to protected hooks, one per kind. Those hooks, the post-step callback, exit-set
  * checks and policy flags all have neutral defaults, so a subclass overrides only what it needs.
  * Each instance also holds the analyzer given to setAnalyzer.
  */
@@ -43,6 +44,8 @@
 		/// <summary>
 		/// Tells lcfsa engine to stop traversal along the current path. This is useful when
 		/// a condition statement yields false while path still in lcfsa.
+		/// By default a method goes to endOfMethod, a class to endOfClass and any other
+		/// node to endOfNode.
 		/// </summary>
 		/// <param name="v">AptLocalVariable
 		/// </param>
@@ -52,6 +55,38 @@
 		/// </param>
 		public virtual void endOfPath(AptVariable v, FSAState state, AptObject t)
 		{
+			AptMethod method = t as AptMethod;
+			if (method != null)
+			{
+				endOfMethod(v, state, method);
+				return;
+			}
+
+			AptClass type = t as AptClass;
+			if (type != null)
+			{
+				endOfClass(v, state, type);
+				return;
+			}
+
+			endOfNode(v, state, t);
+		}
+
+		/// <summary>The path ends at a method; by default the same as endOfNode.</summary>
+		protected virtual void endOfMethod(AptVariable v, FSAState state, AptMethod method)
+		{
+			endOfNode(v, state, method);
+		}
+
+		/// <summary>The path ends at a class; by default the same as endOfNode.</summary>
+		protected virtual void endOfClass(AptVariable v, FSAState state, AptClass type)
+		{
+			endOfNode(v, state, type);
+		}
+
+		/// <summary>The path ends at a node without a hook of its own.</summary>
+		protected virtual void endOfNode(AptVariable v, FSAState state, AptObject t)
+		{
 			// do nothing
 		}
 
@@ -74,37 +109,112 @@
 
 		/// <summary>
 		/// The default returns the incoming state unchanged on the true edge of a condition, so a
-		/// condition never changes the state unless a subclass overrides this.
+		/// condition never changes the state unless a subclass overrides this or, for a condition
+		/// that is an access expression, stepAccessCondition.
 		/// </summary>
 		public virtual FSAState stepTrue(AptVariable v, FSAState state, AptExpression cond)
 		{
-			return state;
-		}
-
-		/// <summary>
-		/// The false edge likewise passes the state through unchanged.
+			AptAccessExpression access = cond as AptAccessExpression;
+			if (access != null)
+			{
+				return stepAccessCondition(v, state, access, true);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// The false edge likewise passes the state through unchanged by default, and also hands
+		/// an access expression to stepAccessCondition.
 		/// </summary>
 		public virtual FSAState stepFalse(AptVariable v, FSAState state, AptExpression cond)
 		{
-			return state;
-		}
-
-		/// <summary>
-		/// A switch selector also leaves the state unchanged by default, and the branch number tNo
-		/// is ignored here.
+			AptAccessExpression access = cond as AptAccessExpression;
+			if (access != null)
+			{
+				return stepAccessCondition(v, state, access, false);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Maps the state along one edge of a condition that is an access expression; outcome is
+		/// true on the true edge and false on the false edge.
+		/// </summary>
+		protected virtual FSAState stepAccessCondition(AptVariable v, FSAState state, AptAccessExpression cond, bool outcome)
+		{
+			return state;
+		}
+
+		/// <summary>
+		/// A switch selector also leaves the state unchanged by default. A selector that is an
+		/// access expression goes to stepAccessSwitch together with the branch number tNo.
 		/// </summary>
 		public virtual FSAState stepSwitch(AptVariable v, FSAState state, AptExpression selector, int tNo)
 		{
+			AptAccessExpression access = selector as AptAccessExpression;
+			if (access != null)
+			{
+				return stepAccessSwitch(v, state, access, tNo);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Maps the state along branch tNo of a switch whose selector is an access expression.
+		/// </summary>
+		protected virtual FSAState stepAccessSwitch(AptVariable v, FSAState state, AptAccessExpression selector, int tNo)
+		{
 			return state;
 		}
 
 		/// <summary>
 		/// For a given statement node, set the FSAState of a given
-		/// variable to the new state.
+		/// variable to the new state. By default an access expression goes to
+		/// stepAccess, an expression statement to stepExpressionStatement and
+		/// any other node to stepNode; an override of step replaces this choice.
 		/// </summary>
 		/// <returns> a new FSAState
 		/// </returns>
-		public abstract FSAState step(AptVariable v, FSAState state, AptObject t);
+		public virtual FSAState step(AptVariable v, FSAState state, AptObject t)
+		{
+			AptAccessExpression access = t as AptAccessExpression;
+			if (access != null)
+			{
+				return stepAccess(v, state, access);
+			}
+
+			AptExpressionStatement statement = t as AptExpressionStatement;
+			if (statement != null)
+			{
+				return stepExpressionStatement(v, state, statement);
+			}
+
+			return stepNode(v, state, t);
+		}
+
+		/// <summary>Step across an access expression; by default the same as stepNode.</summary>
+		protected virtual FSAState stepAccess(AptVariable v, FSAState state, AptAccessExpression access)
+		{
+			return stepNode(v, state, access);
+		}
+
+		/// <summary>Step across an expression statement; by default the same as stepNode.</summary>
+		protected virtual FSAState stepExpressionStatement(AptVariable v, FSAState state, AptExpressionStatement statement)
+		{
+			return stepNode(v, state, statement);
+		}
+
+		/// <summary>
+		/// Step across a node that no more specific hook has handled; the state stays unchanged
+		/// by default.
+		/// </summary>
+		protected virtual FSAState stepNode(AptVariable v, FSAState state, AptObject t)
+		{
+			return state;
+		}
 
 		///   <summary> For some FSAs such as dvL, s may not be the exit set, and in that
 		///   case, this FSA may think that the exit set has reharched its limit.
